The decision service node builds two server requests itself, one for its compartment nodes and one for its modify data. Each carries its own full copy of the telegram setup: connection, vocabulary, command, login id, node id, sending and the reply cast. The server reads these fields in a fixed order, yet only comments keep the two copies in step, so a correction to one can easily miss the other. The layout should be stated in a single place that both requests rely on. What goes over the wire, the results, and the behaviour without a login must stay exactly as they are.

The two request methods here, OwnedCompartmentNodeImpl and GetDRDiaServiceNodeImpl, do the same work up to the point where they differ in purpose. Each takes the connection from id.Context, creates a SrvMemTelegram marked Request and API, writes two enums, works out the login id, writes it, writes the node id, sends the telegram and casts the reply. The real differences are the two enum values, whether a view ARG follows, and how the reply is decoded.

The trouble is that the shared part is a protocol, not incidental code. The existing comments say so outright: the fields go in a fixed order that must match what the server reads, and the login id comes before the node id, "the same order GetDRDiaServiceNodeImpl uses further down". A comment pointing at another method to explain its own order shows that the rule has no home. If somebody swaps two Put calls in one method, the compiler accepts it and the other method keeps the old layout.

The login handling is the subtlest of the duplicated pieces. When id.Context.Login is null, the local login stays null and PutId is still called with it, so the login slot is written either way. That looks like an oversight to a reader who does not know the layout, and a well-meant tidy-up in one copy could skip the call. Then the node id would land where the login id belongs, but only for contexts without a login, which is easy to miss.

So I want one private static method, SendNodeRequest, that owns the whole exchange: it reads the connection, builds the telegram, writes vocabulary, command, login id and node id, appends the view ARG if there is one, sends, and returns the cast reply. The two request methods then say only what is particular to them, and the order exists as code in exactly one body.

A narrower helper that only opens the telegram and hands it back is the obvious alternative. I decide against it because each caller would still have to fetch the connection, send and cast, and the view caller would still own the rule that PutARGHeader comes before Marshal. Half the layout would stay outside the helper. Taking the ARG as a parameter closes that gap, at the price of one null argument from the modify request.

I also consider a generic view method that takes the result type and the relation, and decodes the sequence as well. There is only one view request of this kind here, so it would be generality without a second user, and it would have to satisfy whatever constraints GetSequenceId puts on its type parameter, which I would need to check. Keeping the decoding in the callers avoids that question: the view caller still names DRDiaCompartmentNode directly, and the modify caller still goes on to GetARGHeader with the returned telegram.

Static types matter more than they seem to. PutId is called once with an ADLogin local and once with a DRDiaServiceNode, and PutEnum with a K_VOCL and a K_CMD. If any of these methods is overloaded, a helper typed on something broader could bind differently. I therefore type the parameters as DRDiaServiceNode, K_VOCL, K_CMD and ARG_View, and keep the login local as ADLogin, so each Put call sees the same static type as it does today.

Take a node N whose context has login id L, and ask for its compartments. Under the present lines the telegram receives ELElement, ViewReq, L, N, then the ARG header and the marshalled ARG with Cmp 10000007. Under the new lines the caller fills the same ARG and passes ELElement and ViewReq, and the shared method writes ELElement, ViewReq, L, N, header and body. The sequence is identical, and the reply is decoded by the same GetSequenceId call against id.Context.

Now take the modify request for N in a context with no login. Today the telegram receives DRDiaServiceNode, EntModifyReq, a null id and N, and nothing after that. With the shared method the login local again stays null, PutId is again called with it, and since the view ARG is null neither PutARGHeader nor Marshal runs. The telegram again ends with N, so the server is handed the same four values in the same order.

There is one small shift in timing. The view ARG is now filled before the connection is read, where today the connection is read first. Filling it only assigns a type, an enum, two booleans and a number, so nothing in it depends on the connection. A context that is missing altogether still fails when id.Context is dereferenced, only one frame deeper in the stack trace. Within the shared method I keep the original order, with the connection read before the telegram is created.

Failure behaviour stays where it is. The cast to SrvMemTelegram still throws if the connection answers with another telegram type, and nothing catches that or anything thrown by SendAndReceive. I do not want to add handling here, because callers presumably expect those exceptions to reach them and the purpose is only to give the layout a single owner. The modify caller likewise keeps its null result when the reply has no ARG header, since that decision is taken after the exchange and its starting value of null is untouched.

For code outside, nothing moves. Elsewhere in the program an instance is created from a single value and cast to the type the caller asked for; the constructor it uses is not involved. The signatures of both static request methods remain as they are, and the new method is private, so no other class can come to depend on it. That also leaves me free to reshape it if a third request ever turns up in this class.

The comments need the same care as the code. The description at the top says that both requests write the login id and then the node id themselves, and that now has to point to the shared method and give the full field order. The class summary should name where a fresh request is sent. The explanations of the null login, the fixed order and the header-before-body rule move along with the statements they describe, so nobody has to read a cross-reference between two methods to learn the layout.

What a test should pin down is the written sequence, ideally through a connection that records the telegram it receives. Four cases cover it: the view and the modify request, each with and without a login. For the view request it should also check that the ARG follows the node id with its header first, and for the modify request that nothing follows the node id. A fifth case, a reply without an ARG header, should still give null from the modify request. Comparing the recorded telegrams against those from the present code would be the most direct proof that the server sees no difference.

@@ -6,9 +6,10 @@
  * ADM2AttrModifyAbleImpl, so the behaviour lives in those helpers. Only two requests are built in
  * this class: OwnedCompartmentNodeImpl sends a view request and decodes the reply as a list of
  * compartment nodes, and GetDRDiaServiceNodeImpl sends a modify request and unmarshals one ARG
- * object from the reply. Both take the connection and login from the node's Context, write the
- * login id and then the node id into a new request telegram, and read the answer from the telegram
- * SendAndReceive returns.
+ * object from the reply. Both go through SendNodeRequest, the one place that knows the telegram
+ * layout: it takes the connection and login from the node's Context, writes the vocabulary, the
+ * command, the login id, the node id and an optional view ARG into a new request telegram, and
+ * returns the telegram that SendAndReceive gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
   /// <summary>
   /// Declares no fields, so nothing is cached on the instance. Every member call goes either to a
   /// helper with this object as the first argument or, for the two members built here, to a fresh
-  /// server request.
+  /// server request sent by SendNodeRequest.
   /// </summary>
   internal class DRDiaServiceNodeImpl : SrvId, icw2drdia.DRDiaServiceNode, icw2drdia.DRDiaNode, icw2cldia.CLDiaCompartmentAbleNode, icw2cldia.CLDiaElemNode, icw2pres.PRDiaNode, icw2pres.PRPresContent, icw2pres.PRPresElement, icw2elem.ELContainerAble, icw2elem.ELDeleteAble, icw2elem.ELElement, icw2elem.ELObject, icw2elem.ELContAsgnAble, icw2elem.ELUUIDAble, icw2meta.MMFormatAble, icw2meta.ADClientAble, icw2meta.ADM2AttrModifyAble
   {
@@ -43,32 +44,8 @@
     /// </summary>
     internal static List<icw2drdia.DRDiaCompartmentNode> OwnedCompartmentNodeImpl(icw2drdia.DRDiaServiceNode id)
     {
-      // The connection comes from the node's own Context, so the request goes to the server
-      // session the node belongs to.
-      SrvConnection con = id.Context.Connection;
-      // A new telegram is made for each call, marked as an API request; the enums, ids and ARG
-      // written below fill it in a fixed order that must match what the server reads.
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.API);
-      // The first two enums select the vocabulary and the command. Here the vocabulary is the
-      // general ELElement and the command is a view request, while the wanted result type is set
-      // later in the ARG's VoclTrg.
-      tel.PutEnum(icw2elem.K_VOCL.ELElement);
-      tel.PutEnum(icw2elem.K_CMD.ViewReq);
-      
-      // Stays null when the context has no login. PutId is then called with null rather than
-      // skipped, so the telegram still holds the login slot first and the node id second either
-      // way.
-      icw2meta.ADLogin login = null;
-      if (id.Context.Login != null)
-      { 
-        login = id.Context.Login.AsExcellence.LoginId;
-      }
-      // Order matters: the login id is written before the node id, which is the same order
-      // GetDRDiaServiceNodeImpl uses further down.
-      tel.PutId(login);
-      tel.PutId(id);
-      // The view ARG describes what the server should return: the result type, which relation to
-      // follow and how to filter and sort.
+      // Only the view ARG is particular to this request. It describes what the server should
+      // return: the result type, which relation to follow and how to filter and sort.
       icw2elem.ARG_View viewarg = new icw2elem.ARG_View();
 
       // Asks only for DRDiaCompartmentNode results along the OwnedCompartmentNode relation;
@@ -83,13 +60,9 @@
       // file; GetView takes the same field as its cmp parameter.
       viewarg.Cmp = 10000007;
       
-      // The ARG header goes in before the ARG body that Marshal writes. Swapping these two calls
-      // would change the telegram layout.
-      tel.PutARGHeader(viewarg);
-      viewarg.Marshal(tel);
-      // The cast throws InvalidCastException if the connection returns some other telegram type;
-      // nothing here catches that or any failure from SendAndReceive.
-      SrvMemTelegram retTel = (SrvMemTelegram)con.SendAndReceive(tel);
+      // The vocabulary is the general ELElement and the command is a view request; the wanted
+      // result type travels in the ARG's VoclTrg set above.
+      SrvMemTelegram retTel = SendNodeRequest(id, icw2elem.K_VOCL.ELElement, icw2elem.K_CMD.ViewReq, viewarg);
       // The reply is read as a sequence of ids, each bound to the caller's Context, so the
       // returned nodes use the same connection and login as the node they came from.
       return retTel.GetSequenceId<icw2drdia.DRDiaCompartmentNode>(id.Context);
@@ -886,25 +859,9 @@
     /// </summary>
     internal static icw2drdia.ARG_DRDiaServiceNode GetDRDiaServiceNodeImpl(icw2drdia.DRDiaServiceNode id)
     {
-      // The telegram setup matches OwnedCompartmentNodeImpl, except that the vocabulary is
-      // DRDiaServiceNode and the command is EntModifyReq, and no ARG is sent with the request.
-      SrvConnection con = id.Context.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.API);
-      tel.PutEnum(icw2elem.K_VOCL.DRDiaServiceNode);
-      tel.PutEnum(icw2elem.K_CMD.EntModifyReq);
-      
-      // As above, a missing login still leads to a PutId call with null, so the login id and node
-      // id keep the same order in the telegram.
-      icw2meta.ADLogin login = null;
-      if (id.Context.Login != null)
-      { 
-        login = id.Context.Login.AsExcellence.LoginId;
-      }
-      tel.PutId(login);
-      tel.PutId(id);
-      // The cast to SrvMemTelegram throws if the connection returns a different telegram type;
-      // failures from SendAndReceive propagate to the caller.
-      SrvMemTelegram retTel = (SrvMemTelegram)con.SendAndReceive(tel);
+      // The vocabulary is DRDiaServiceNode itself and the command is EntModifyReq. This request
+      // carries no ARG, hence the null.
+      SrvMemTelegram retTel = SendNodeRequest(id, icw2elem.K_VOCL.DRDiaServiceNode, icw2elem.K_CMD.EntModifyReq, null);
       // Both out values are filled by GetARGHeader. Only argId is used afterwards; kArgType is
       // read but not checked against the expected ARG type.
       icw2elem.K_ARGTAG kArgType;
@@ -929,6 +886,51 @@
     }
 
     /// <summary>
+    /// Builds and sends every request this class makes itself, so the telegram layout is written
+    /// down once: vocabulary, command, login id, node id and then, if there is one, the view ARG.
+    /// Callers differ only in the values they pass and in how they decode the reply.
+    /// </summary>
+    /// <param name="id">Node the request is about; its Context gives the connection and login.</param>
+    /// <param name="vocl">Vocabulary the command belongs to.</param>
+    /// <param name="cmd">Command the server should run.</param>
+    /// <param name="viewarg">View ARG to append, or null for a request that ends with the node id.</param>
+    /// <returns>The reply telegram, not yet read.</returns>
+    private static SrvMemTelegram SendNodeRequest(icw2drdia.DRDiaServiceNode id, icw2elem.K_VOCL vocl, icw2elem.K_CMD cmd, icw2elem.ARG_View viewarg)
+    {
+      // The connection comes from the node's own Context, so the request goes to the server
+      // session the node belongs to.
+      SrvConnection con = id.Context.Connection;
+      // A new telegram is made for each call, marked as an API request; everything written below
+      // fills it in a fixed order that must match what the server reads.
+      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.API);
+      tel.PutEnum(vocl);
+      tel.PutEnum(cmd);
+
+      // Stays null when the context has no login. PutId is then called with null rather than
+      // skipped, so the telegram still holds the login slot first and the node id second either
+      // way.
+      icw2meta.ADLogin login = null;
+      if (id.Context.Login != null)
+      {
+        login = id.Context.Login.AsExcellence.LoginId;
+      }
+      tel.PutId(login);
+      tel.PutId(id);
+
+      if (viewarg != null)
+      {
+        // The ARG header goes in before the ARG body that Marshal writes. Swapping these two
+        // calls would change the telegram layout.
+        tel.PutARGHeader(viewarg);
+        viewarg.Marshal(tel);
+      }
+
+      // The cast throws InvalidCastException if the connection returns some other telegram type;
+      // nothing here catches that or any failure from SendAndReceive.
+      return (SrvMemTelegram)con.SendAndReceive(tel);
+    }
+
+    /// <summary>
     /// The remaining internal methods are not part of the implemented interfaces. They forward to
     /// the same helpers, for callers inside the assembly only.
     /// </summary>
